Region trees are built from NodeVO objects, but the type gives no help in building one correctly. A child whose ParentId names a different node, a null child, or a node attached under itself is accepted without complaint. The mistake then shows up far away, as a region under the wrong parent, a NullReferenceException with no context, or endless recursion when the tree is walked. NodeVO should offer a way to attach a child that refuses these cases at once. The error message should name the nodes involved, so a broken tree can be traced to where it was built.

NodeVO has Id, ParentId, Name and a Children list that starts out empty. Its own comment admits that ParentId and Children both describe the hierarchy and that nothing in the class keeps them in agreement. Anyone building a tree calls node.Children.Add(child) directly. The list will take any NodeVO, including null, the node itself, or a node whose ParentId points elsewhere. The program does build NodeVO instances from area lookups, copying Id, ParentId and Name, and probably nests them afterwards. That nesting step is where a wrong match goes unnoticed.

A concrete case shows the cost. Take a node with Id "310000" and a child with Id "310100" and ParentId "320000". Today Children.Add succeeds, so the tree and the ParentId values disagree. Anything that later trusts one over the other gives a different answer, and no message explains why. Under the new lines the same call through AddChild throws an ArgumentException with the text "Node '310100' has ParentId '320000' and cannot be added under node '310000'.", tagged with the parameter name child. A child whose ParentId is "310000" is added as before.

I give NodeVO one method that checks before it attaches and throws with messages that name the nodes. I considered replacing the Children auto-property with a read-only or guarded collection. That would break every object initializer and every serializer that sets Children, and it would change what the response looks like. A separate method leaves the property, its empty-list default and all current callers exactly as they are. Code that wants the checks opts in by calling it.

There are four checks, in order. A null child gives ArgumentNullException, whose message names the parent's Id. Passing the node to itself gives an ArgumentException saying it cannot be its own child. Without that check a walk over Children would never end. A ParentId that does not equal this node's Id gives the mismatch message above. Last, if someone has assigned null to Children, the method throws InvalidOperationException saying so, instead of the bare NullReferenceException that Children.Add would give. Only when all four pass is the child appended.

The ParentId comparison uses string.Equals with StringComparison.Ordinal. Ids are keys, not text for people, so culture or case rules should not make "a" match "A". One edge case comes out of this. A node whose Id is null accepts a child whose ParentId is also null, because string.Equals treats two nulls as equal. I think that is reasonable for a synthetic root. A test should pin it down so nobody is surprised. When Id is null the interpolated messages show empty quotes, which still reads correctly.

I do not try to find deeper cycles, such as a grandchild that is also an ancestor, and I do not reject duplicate children. Either would mean walking the tree on every add, which goes beyond what a plain data shape should do. Even when the ParentId check passes, a deeper cycle needs no repeated Ids, because two nodes whose ParentIds name each other can each be added under the other. AddChild does not change ParentId to make it fit, because quietly rewriting the child would hide exactly the mismatch this is meant to expose.

The file's header comment says these are shapes with no behaviour of their own. That becomes false, so I reword it to name the one exception. The comment on Children also needs updating: it should point to the checked way of adding children instead of only saying nothing keeps the two in agreement. The exception types need the System namespace, which the file does not import yet, so it gets a using System line.

Tests should cover each branch. A matching child is appended and Children.Count goes up by one. A null child throws ArgumentNullException with ParamName "child". The node itself throws ArgumentException. A mismatched ParentId throws ArgumentException whose message contains both node Ids. Children set to null throws InvalidOperationException. The null-Id root case passes. A test should also confirm that a new NodeVO still starts with an empty Children list and that direct Children.Add still works.

@@ -1,9 +1,11 @@
 /*
- * Plain data shapes for dropdowns, lookups and a few small requests, with no behaviour of their
+ * Plain data shapes for dropdowns, lookups and a few small requests. Apart from NodeVO.AddChild,
+ * which checks a child against the hierarchy before attaching it, they have no behaviour of their
  * own. Several lookup types derive from LookupVO, so code written against LookupVO accepts any of
  * them but sees only Id, Name and SortIndex. DropDownListResponse and NodeVO create their lists up
  * front, so those lists start empty rather than null.
  */
+using System;
 using System.Collections.Generic;
 using Ixralia.Model.VO;
 
@@ -48,10 +50,32 @@
         public string Name { get; set; }
         /// <summary>
         /// A new node starts with an empty Children list, so tree-walking code can loop over it
-        /// without a null check. ParentId and Children both describe the hierarchy, and nothing in
-        /// this class keeps the two in agreement.
+        /// without a null check. ParentId and Children both describe the hierarchy; the property
+        /// itself does not keep the two in agreement, so add children through AddChild, which
+        /// refuses a child whose ParentId does not name this node.
         /// </summary>
         public List<NodeVO> Children { get; set; } = new List<NodeVO>();
+
+        /// <summary>
+        /// Attaches child under this node after checking that it fits the hierarchy. Throws
+        /// ArgumentNullException for a null child, ArgumentException when the child is this node
+        /// or its ParentId is not this node's Id, and InvalidOperationException when Children has
+        /// been set to null. The messages name the nodes involved so a bad tree can be traced.
+        /// </summary>
+        public void AddChild(NodeVO child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child), $"Cannot add a null child to node '{Id}'.");
+            if (ReferenceEquals(child, this))
+                throw new ArgumentException($"Node '{Id}' cannot be added as a child of itself.", nameof(child));
+            if (!string.Equals(child.ParentId, Id, StringComparison.Ordinal))
+                throw new ArgumentException(
+                    $"Node '{child.Id}' has ParentId '{child.ParentId}' and cannot be added under node '{Id}'.",
+                    nameof(child));
+            if (Children == null)
+                throw new InvalidOperationException($"Node '{Id}' has no Children list because it was set to null.");
+            Children.Add(child);
+        }
     }
 }
 
